This room decides that its first step is finished only when Item028 has been obtained, and that item is fixed in the code. Any other room that wants the same two-step flow, but with a different item ending the first step, or with the step ending when the first item is used rather than when something is received, needs its own copy of the class. The step-one condition should be settable per room in the inspector. Rooms that set nothing must behave exactly as today, still keyed on obtaining Item028.

UpdateScreen drives everything in this room from two booleans. One is gotItem, read from DataManager.Instance.GotItem(ItemTypes.Item028). The other is beenUsed, read from WasItemUsed(useParam2.ItemType, useParam2.UsedFlag). gotItem decides whether useParam's before-sprite or one of useParam2's sprites is shown. It also decides whether the first use button is visible, and it gates the first balloon, the second use button and the second balloon. So the literal Item028 is really the definition of "step one is done", and it sits inside the method.

That literal is the weakness. Everything else about the room is configured through serialized UseParameter fields, so a scene can reuse the class with other sprites, buttons and items. The one exception is the condition that moves the room from step one to step two. A second room with the same shape, whose first step ends with a different item, cannot use this class. Neither can a room whose first step simply ends when the first item is spent and nothing is handed back. Each would need a subclass that overrides UpdateScreen wholesale.

I want two serialized options. The first is an ItemTypes field for the item whose possession ends step one. Its initializer is ItemTypes.Item028, so existing rooms read the same item. The second is a bool that switches the condition from "has this item" to "has useParam's item been used". The used case is checked with WasItemUsed(useParam.ItemType, useParam.UsedFlag), the same call the file already makes for useParam2. Unity keeps the field initializer when a serialized object has no stored value for a new field. So the room listed in the scene table as Room19_01_03_01 keeps reading Item028 with the bool false, and nothing in its saved scene data has to change.

I put the decision in a small protected virtual method, IsFirstStepDone. UpdateScreen stays readable, and a subclass with a stranger condition can override that one method without copying the whole screen update. The class already uses virtual hooks this way, with UseItem2 and the overridden OnAnimeStart, OnAnimeEnd and UpdateScreen, so this fits its style.

I could have reused useParam.ItemGotAfterUsed as the step-one item instead of adding a field. The base room gives that item after the first use, so in many rooms it would match. But it would be a silent change in meaning. If the room's existing useParam has ItemGotAfterUsed set to something other than Item028, or to None, behaviour would change with no visible setting. An explicit field with the old value as its default is safer and clearer in the inspector. Making the condition an enum with two cases was also an option, but a single bool covers the two cases I can justify from the code and keeps the inspector simple.

Inside UpdateScreen I rename gotItem to firstStepDone. With the by-use option it no longer means "got an item", and a misleading name next to four SetActive calls would invite mistakes. The logic itself does not change. The sprite choice stays useParam.BeforeSprite until step one is done, then picks useParam2.AfterSprite or useParam2.BeforeSprite on beenUsed. Each SetActive condition keeps its shape, with firstStepDone in place of gotItem. The Japanese comment that says the method checks acquisition status becomes one about step-one completion. The English example comment and the file header name Item028 as the fixed trigger, so both need rewording to describe the configurable condition.

Take the configured room with defaults, before the player has Item028. Today gotItem is false and beenUsed is false. The image is useParam.BeforeSprite, the first use button is active, the first balloon is hidden, the second button is hidden and the second balloon is hidden. With the new fields left at Item028 and false, IsFirstStepDone returns the same GotItem(Item028) result, so all five outcomes are identical. After the player gets Item028 and before the second use, firstStepDone is true and beenUsed is false. That gives useParam2.BeforeSprite, first button hidden, first balloon shown, second button shown and second balloon hidden, the same as today.

Now take a room with firstStepByUse set to true. When its first item has been used, the base room probably records that through useParam.UsedFlag. WasItemUsed(useParam.ItemType, useParam.UsedFlag) then returns true and the room switches to useParam2's before-sprite and second button, whether or not any item was received in exchange. Under the current code, a room whose first use gives no item would never reach step two.

Some edge cases need care. If someone sets firstStepItem to ItemTypes.None without the bool, GotItem(None) is probably always false, so the room stays in step one. That is a configuration mistake and does not crash. Also, OnEnable calls UpdateScreen and OnAnimeEnd calls it again after the second animation, and both go through the same method. The new condition therefore applies at enable time and after the animation with no extra wiring. UseItem2 needs no change, because its button is only active when firstStepDone is true and beenUsed is false.

A test should pin three things. With default field values, the four visibility states and the chosen sprite should match the present behaviour before Item028, after Item028, and after the second use. With firstStepItem set to some other item, holding Item028 alone should leave the room in step one, and holding the configured item should advance it. With firstStepByUse true, marking useParam's item as used should advance the room even when no item is held.

@@ -1,6 +1,8 @@
 /*
  * Extends an item-use room with a second use step driven by useParam2. UpdateScreen treats
- * obtaining Item028 as the end of the first step and switches to useParam2's sprites and buttons.
+ * the first step as finished once firstStepItem (Item028 unless set otherwise) is obtained, or,
+ * when firstStepByUse is set, once useParam's item has been used, and then switches to
+ * useParam2's sprites and buttons.
  * The second use then plays useParam2's animation and may give another item. Both handlers are
  * registered in OnEnable and removed in OnDisable.
  */
@@ -10,6 +12,12 @@
 public class Ixvodex_19_01_03_01_Manager : UseRoomManager {
 
 	[SerializeField] protected UseParameter useParam2;
+
+	// 第1段階の完了とみなす取得アイテム。
+	[SerializeField] protected ItemTypes firstStepItem = ItemTypes.Item028;
+
+	// true の場合、取得ではなく useParam のアイテム使用で第1段階の完了とみなす。
+	[SerializeField] protected bool firstStepByUse = false;
 
 
 	protected override void OnEnable() {
@@ -53,20 +61,29 @@
         UpdateScreen();
     }
 
+	// 第1段階が完了しているかを返す。
+	protected virtual bool IsFirstStepDone() {
+		if (firstStepByUse) {
+			return WasItemUsed(useParam.ItemType, useParam.UsedFlag);
+		}
+		return DataManager.Instance.GotItem(firstStepItem);
+	}
+
 	// 画面を更新する。
 	protected override void UpdateScreen() {
 
-		// 取得状況、使用状態を確認。
-		bool gotItem = DataManager.Instance.GotItem(ItemTypes.Item028);
+		// 第1段階の完了状況、使用状態を確認。
+		bool firstStepDone = IsFirstStepDone();
 		bool beenUsed = WasItemUsed(useParam2.ItemType, useParam2.UsedFlag);
 		
 		// スプライトを決める。
 		Sprite roomSprite = useParam.BeforeSprite;
-		if (gotItem) {
-			// Example: before Item028, the base before-sprite shows and only the first use button
-			// is active. After Item028 but before the second use, useParam2's before-sprite, the
-			// first balloon and the second button show. After the second use, only useParam2's
-			// after-sprite and the second balloon remain.
+		if (firstStepDone) {
+			// Example: before the first step is done (by default, before Item028 is obtained), the
+			// base before-sprite shows and only the first use button is active. After the first
+			// step but before the second use, useParam2's before-sprite, the first balloon and the
+			// second button show. After the second use, only useParam2's after-sprite and the
+			// second balloon remain.
 			roomSprite = (beenUsed ? useParam2.AfterSprite : useParam2.BeforeSprite);
 		}
 
@@ -76,23 +93,23 @@
 		
 		// 使用ボタンの表示状態を設定する。
 		if (useParam.UseButton != null) {
-			useParam.UseButton.gameObject.SetActive(!gotItem);
+			useParam.UseButton.gameObject.SetActive(!firstStepDone);
 		}
 
 		// 吹き出し1の表示状態を設定する。
 		if (useParam.AfterInputUI != null) {
-			useParam.AfterInputUI.SetActive(gotItem && !beenUsed);
+			useParam.AfterInputUI.SetActive(firstStepDone && !beenUsed);
 		}
 
 
 		// 使用ボタンの表示状態を設定する。
 		if (useParam2.UseButton != null) {
-			useParam2.UseButton.gameObject.SetActive(gotItem && !beenUsed);
+			useParam2.UseButton.gameObject.SetActive(firstStepDone && !beenUsed);
 		}
 		
 		// 吹き出し2の表示状態を設定する。
 		if (useParam2.AfterInputUI != null) {
-			useParam2.AfterInputUI.SetActive(gotItem && beenUsed);
+			useParam2.AfterInputUI.SetActive(firstStepDone && beenUsed);
 		}
 	}
 }
